When the folder tree is built, a folder whose parent is missing from the loaded list vanishes without notice, and so does everything beneath it. This can affect a non-admin user who may see a subfolder but not its parent: the folder is loaded, yet it never shows up in the tree. Callers of both folder structure methods should be able to ask for such folders to appear at the top level, so that nothing loaded becomes unreachable. Existing calls must keep returning exactly the tree they return today, without any change on their side.

Both GetFolderStructure overloads turn a flat list of folders into a tree with the same rule. A folder with an empty ParentName goes into rootFolders. Any other folder is looked up by comparing its ParentName with the Name of every folder in the list, and if a match exists it is added to that parent's SubFolders. If there is no match, nothing happens: the null check on parent has no other branch, so the folder is neither linked nor made a root. The comment above the first loop says as much.

The case matters most in the bool overload, because for a user who is not an admin the list comes from GetFoldersForUser. That list is probably narrowed by the user's groups, so a user who is assigned to a child folder but not to its parent gets exactly this gap. In the overload that takes loggedInUser and domain the gap is probably rarer, since it depends on a ParentName pointing at a name that no loaded folder carries, but the loop loses the folder in the same way.

The loss is larger than one entry. Take three folders: Sales with an empty ParentName, Invoices with ParentName "Accounting", and Archive with ParentName "Invoices", with no folder called Accounting in the list. Today Sales becomes a root, Archive is attached to Invoices, and Invoices itself is attached to nothing. The returned collection holds only Sales, so both Invoices and Archive are unreachable, although the service delivered them.

I want this as a choice for the caller, not as a new default. The global variables page calls the bool overload with the result of UserIsSuperAdmin() and shows what it gets. Putting orphaned folders at the top level for everyone would change that tree unasked, and a top-level folder that is really a child somewhere else could mislead whoever looks at it. So each overload gets a trailing optional parameter, orphansAsRoots, which defaults to false. Calls that pass only the present arguments still compile, and they still drop the orphaned folders as before.

The overloads stay easy to tell apart. One starts with a bool and the other with two strings, so a second bool on the first and a third argument on the other leave no call ambiguous. The one kind of use that an optional parameter can disturb is passing the method itself as a delegate of the old shape. I think that is unlikely for these methods, but a full build of the program settles it quickly.

The linking rule is written out twice today, and adding the option to each copy would mean two places that must agree on what counts as an orphan. I would rather move the rule into one private helper, LinkFolderIntoTree, which takes the folder, the full list, the root collection and the flag. Both loops then call it once per folder. The overloads go on differing where they should, in which folders they load and in what they put into Items afterwards, and only the shared decision is shared.

With the flag set, the same example gives two roots, Sales and Invoices, and Archive sits in the SubFolders of Invoices. Archive is not promoted, because its parent is in the list; only the topmost folder of a cut-off branch moves up, so the branch keeps its shape. With the flag left at false the helper follows the old path and the collection holds only Sales. The pass that fills Items runs after the linking loop and covers every folder in the list, so a promoted folder is filled like any other and that pass needs no change.

A few cases deserve thought. The lookup still takes the first folder with a matching Name, so duplicate names behave as they do now. A null ParentName is not equal to the empty string, so it still goes through the lookup; it normally finds nothing and is then treated as an orphan, which the option brings to the top level. A folder that names itself as parent, or two that name each other, do find a match, so they stay unreachable even with the flag set. That is broken data and not a missing parent, and I leave it alone.

Order follows the list. A promoted folder lands among the roots at the position where the loop meets it, not after the genuine roots. I find that acceptable, since the roots already appear in the order of the list and the loop sorts nothing. The comments that say only folders with an empty ParentName become roots, and that an orphan always drops out, would become false, so they have to mention the option.

A test is easiest against the helper's rule with a hand-made list like the one above. It should pin down that false yields only Sales, that true yields Sales and Invoices in that order, that Archive appears once, under Invoices, and never as a root, and that a list with no missing parents gives the same tree for both values.

@@ -415,14 +415,19 @@
 		/// Liefert eine Ordnerstruktur als ObservableCollection zurück
 		/// </summary>
 		/// <param name="isAdmin"></param>
+		/// <param name="orphansAsRoots">
+		/// True puts folders whose parent is not in the loaded list at the top level; false leaves
+		/// them out of the tree.
+		/// </param>
 		/// <remarks>
 		/// Ordnerstruktur enthält Variablen, da variablen erst im runtime nachgeladen und somit erst die ordnerstruktur angezeigt wird
 		/// und danach die ordner rekursiv
 		/// </remarks>
-		public static ObservableCollection<AdministrationService.CFolder> GetFolderStructure(bool isAdmin)
-		{
-			// Only folders with an empty ParentName are added here; every other folder is
-			// reachable only through its parent's SubFolders.
+		public static ObservableCollection<AdministrationService.CFolder> GetFolderStructure(bool isAdmin, bool orphansAsRoots = false)
+		{
+			// Folders with an empty ParentName are added here, and with orphansAsRoots also those
+			// whose parent is missing; every other folder is reachable only through its parent's
+			// SubFolders.
 			var rootFolders = new ObservableCollection<AdministrationService.CFolder>();
 			using(var service = openConnection())
 			{
@@ -440,22 +445,10 @@
 				}
 
 				// A folder whose parent is not in the list, for example because the user cannot
-				// see the parent, is neither linked nor added as a root, so it drops out of the
-				// tree.
+				// see the parent, drops out of the tree unless orphansAsRoots is set.
 				foreach (AdministrationService.CFolder folder in folders)
 				{
-					if(folder.ParentName != "")
-					{
-						// If several folders share a Name, FirstOrDefault attaches the child to
-						// the first one in list order.
-						var parent = folders.FirstOrDefault(x => x.Name == folder.ParentName);
-						if (parent != null)
-							parent.SubFolders.Add(folder);
-					}
-					else
-					{
-						rootFolders.Add(folder);
-					}
+					LinkFolderIntoTree(folder, folders, rootFolders, orphansAsRoots);
 				}
 				// This second pass runs only after all SubFolders links are in place, so each
 				// folder's Items receives its complete set of children.
@@ -478,11 +471,15 @@
         /// </summary>
         /// <param name="loggedInUser"></param>
         /// <param name="domain"></param>
+        /// <param name="orphansAsRoots">
+        /// True puts folders whose parent is not in the loaded list at the top level; false leaves
+        /// them out of the tree.
+        /// </param>
         /// <remarks>
         /// Ordnerstruktur enthält Variablen, da variablen erst im runtime nachgeladen und somit erst die ordnerstruktur angezeigt wird
         /// und danach die ordner rekursiv
         /// </remarks>
-		public static ObservableCollection<AdministrationService.CFolder> GetFolderStructure(string loggedInUser, string domain)
+		public static ObservableCollection<AdministrationService.CFolder> GetFolderStructure(string loggedInUser, string domain, bool orphansAsRoots = false)
 		{
             // Collects the user's AdminGroup containers the same way as the user-based
             // getVariablesForFolder overload, before any folders are loaded.
@@ -517,16 +514,7 @@
 					// it, while an empty AssignedAdminGroups list drops it.
 					folder.Variables = variables;
 					//Wenn der folder einen Parent hat, folder im Parent einhängen
-					if(folder.ParentName != "")
-					{
-						var parent = folders.FirstOrDefault(x => x.Name == folder.ParentName);
-						if (parent != null)
-							parent.SubFolders.Add(folder);
-					}
-					else
-					{
-						rootFolders.Add(folder);
-					}
+					LinkFolderIntoTree(folder, folders, rootFolders, orphansAsRoots);
 				}
 
                 // Unlike the bool overload, there is no placeholder here: subfolders are added to
@@ -546,6 +534,28 @@
                 return rootFolders;
 			}
 		}
+
+        /// <summary>
+        /// Adds the folder to its parent's SubFolders, or to rootFolders when its ParentName is
+        /// empty. A folder whose parent is not in the list becomes a root only if orphansAsRoots
+        /// is set; otherwise it is left out.
+        /// </summary>
+        private static void LinkFolderIntoTree(AdministrationService.CFolder folder, List<AdministrationService.CFolder> folders, ObservableCollection<AdministrationService.CFolder> rootFolders, bool orphansAsRoots)
+        {
+            if (folder.ParentName == "")
+            {
+                rootFolders.Add(folder);
+                return;
+            }
+
+            // If several folders share a Name, FirstOrDefault attaches the child to the first one
+            // in list order.
+            var parent = folders.FirstOrDefault(x => x.Name == folder.ParentName);
+            if (parent != null)
+                parent.SubFolders.Add(folder);
+            else if (orphansAsRoots)
+                rootFolders.Add(folder);
+        }
 
         /// <summary>
         /// Returns the service's answer on whether a global variable with this name already exists
